Headlight switches lose touch with their player's light whenever that player is registered a second time. The light goes back to on, but every switch already attached is silently forgotten, so the lamp can stay dark while the reported state says on. Attaching a switch before its player is registered fails outright.

Attached switches should survive re-registration and be told if it turns the light back on. Attaching early should work, with that player's light reading as on. Detaching should always take effect, even when the machine is no longer a known player target.

The need comes from how registration treats state that already exists. RegisterMachine sets lightStates[playerId] to true and assigns a fresh no-op delegate to lightListeners[playerId]. For a player seen for the first time that is right. For a player seen before, it discards every listener attached so far, and the comment above those assignments says as much.

A second registration is an ordinary event here. The header says that a player is registered when the local machine's index is selected or when any player registers, so the local player probably goes through both routes. Any switch that attaches between the two is lost, and neither the switch nor the engine notices.

Take player 7, who is registered, has one switch attached and has the light turned off. lightStates[7] is false and the lamp has been told false. If player 7 is registered again under the present lines, lightStates[7] becomes true and the listener chain becomes the no-op. The lamp is never told, so it stays dark while GetLightState(7) returns true, and later toggles do not reach it either.

The opposite order fails more loudly. AddLightListener reads this.lightListeners[playerId] in order to combine the new listener with the existing chain, so for a player 3 who has not been registered yet the read throws KeyNotFoundException. Whether a switch works therefore depends on which of two independent events comes first.

Both problems have one cause: the listener chain exists only as a by-product of registration. I want the light and its listeners to belong to the player id, created on first need by whichever side arrives first. The state and the chain are both kept per player id, so I put them in one small private class, PlayerLight, and keep a single playerLights dictionary of those in place of two parallel dictionaries. GetOrAddLight is the only place that creates an entry.

A narrower fix would be to skip the two assignments in RegisterMachine when the key is already present. That would keep the listeners, but it would also stop a second registration from turning the light on. PlayerNameLabel reads GetLightState for its player, so I want that result to stay as it is today. Registration therefore still sets the light to on, and the difference is that the attached listeners hear about it.

PlayerLight.Set handles this with one rule: it does nothing when the value is unchanged, and otherwise it stores the value and then invokes the listeners. For player 7, registering again calls Set(true) on a light that is off, so isOn becomes true and the switch receives true. If the light was already on, the same call is silent, so a routine double registration causes no extra callbacks.

The same rule covers both update paths. UpdateRemoteLight already compares before it writes and notifies, so its body reduces to a call to Set with the incoming state. UpdateLocalLight passes the negation of the current state, which always differs, so each accepted press still flips the light once and notifies once. The toggleHeld check around it does not change. In both the old and the new form the state is stored before the listeners run, so a listener that asks for the state gets the new value.

Keeping listeners for longer makes detaching more important. At present RemoveLightListener returns without doing anything when the switch's root object is no longer a known player target. That was partly masked, because the next registration threw the stale listener away anyway. Once listeners survive registration, a switch that was torn down after its target was forgotten would stay in the chain and be called later, quite possibly on a destroyed Unity object.

So removal should not depend on resolving the root object at all. The listener itself is enough to find the entry, because Delegate.Remove matches on target and method. HeadLightSwitch passes a new Action<bool>(SetLight) both when it attaches and when it detaches, and those two delegates compare equal. Going through every PlayerLight costs one cheap call per player, and a light that does not hold the listener is left as it was. The headLightSwitch parameter is then unused, but it stays so that the existing call still compiles.

I considered remembering which player each switch was attached under and removing from that entry only. It would save the loop, but it needs another dictionary with its own clean-up, and a switch that attaches two listeners would need counting. The loop has no such bookkeeping to get wrong. It also makes removal harmless when the target is known but the player has never been registered, a case where the present read of lightListeners throws.

Early attachment has one visible consequence. GetLightState throws for a player who was never registered, and it still throws when nothing at all is known about the id. If a switch has attached first, however, an entry exists and the method returns true, the same value that registration would give. I prefer that to a separate registered flag, because the answer matches what follows a moment later. Registering then calls Set(true) on a light that is already on, so the early switch gets no redundant call.

I leave machineControls as a separate dictionary. A control is stored only when one is supplied, and an entry created by an early switch has no control to read. Keeping the two apart also means that creating a PlayerLight never alters the collection that holds the controls. One sequence is worth knowing about: if a remote player whose light is off is registered again and its control still reports false, the switches hear true and then false at the next update. That follows from registration resetting the light, and the lamp ends up matching the control.

Tests should pin down the order of events. Attaching, turning the light off and registering again should deliver exactly one true, and a later toggle should still arrive. Registering again while the light is on should deliver nothing. Attaching before registration should not throw, should make GetLightState return true, and should receive the first later change. Detaching after the target has been forgotten should stop all further calls, and an id with neither a registration nor a switch should still raise KeyNotFoundException.

@@ -4,6 +4,8 @@
  * reads toggleLight from every stored control. For the local player it is a button that flips the
  * light on each new press. For other players it is the light state itself, applied only when it
  * differs. Listeners are attached by resolving a HeadLightSwitch's root object to a player id.
+ * They may be attached before that player is registered, and they stay attached when the player
+ * is registered again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +58,20 @@
 		{
 			this.machineControls[playerId] = control;
 		}
-		// Registering again sets the light back to on and replaces the listener chain with a
-		// no-op, so earlier listeners are dropped. The no-op means invoking the chain never meets
-		// a null delegate. A null control keeps any control stored earlier.
-		this.lightStates[playerId] = true;
-		this.lightListeners[playerId] = delegate(bool isOn)
+		// Registering again sets the light back to on. Listeners stay attached and are told if the
+		// light was off. A null control keeps any control stored earlier.
+		this.GetOrAddLight(playerId).Set(true);
+	}
+
+	private PlayerLight GetOrAddLight(int playerId)
+	{
+		PlayerLight light;
+		if (!this.playerLights.TryGetValue(playerId, out light))
 		{
-		};
+			light = new PlayerLight();
+			this.playerLights.Add(playerId, light);
+		}
+		return light;
 	}
 
 	public void AddLightListener(HeadLightSwitch headLightSwitch, Action<bool> listener)
@@ -70,24 +79,18 @@
 		global::UnityEngine.GameObject gameObject = GameObjectUtils.GetRootObject(headLightSwitch.transform);
 		int id = this.TargetLookup.GetID(TargetType.Player, gameObject);
 		int playerId = this.TargetRegistry.GetValue(TargetType.Player, id);
-		// The dictionary read throws KeyNotFoundException if the player has not been registered
-		// yet.
-		this.lightListeners[playerId] = (Action<bool>)Delegate.Combine(this.lightListeners[playerId], listener);
+		// The player may not be registered yet. The light is then created here, already on, and
+		// registration finds it with this listener attached.
+		this.GetOrAddLight(playerId).AddListener(listener);
 	}
 
 	public void RemoveLightListener(HeadLightSwitch headLightSwitch, Action<bool> listener)
 	{
-		// Returns without doing anything when the lookup was never injected or the root object is
-		// no longer a known player target.
-		if (this.TargetLookup != null)
+		// Searches by listener instead of resolving headLightSwitch, because its root object may
+		// no longer be a known player target. A listener that is not attached is ignored.
+		foreach (PlayerLight light in this.playerLights.Values)
 		{
-			global::UnityEngine.GameObject gameObject = GameObjectUtils.GetRootObject(headLightSwitch.transform);
-			if (this.TargetLookup.IsExisting(TargetType.Player, gameObject))
-			{
-				int id = this.TargetLookup.GetID(TargetType.Player, gameObject);
-				int playerId = this.TargetRegistry.GetValue(TargetType.Player, id);
-				this.lightListeners[playerId] = (Action<bool>)Delegate.Remove(this.lightListeners[playerId], listener);
-			}
+			light.RemoveListener(listener);
 		}
 	}
 
@@ -113,8 +116,8 @@
 		if (togglePressed && !this.toggleHeld)
 		{
 			this.toggleHeld = true;
-			this.lightStates[this.localPlayerId] = !this.lightStates[this.localPlayerId];
-			this.lightListeners[this.localPlayerId](this.lightStates[this.localPlayerId]);
+			PlayerLight light = this.playerLights[this.localPlayerId];
+			light.Set(!light.isOn);
 		}
 		if (!togglePressed)
 		{
@@ -124,28 +127,53 @@
 
 	private void UpdateRemoteLight(int playerId, bool isOn)
 	{
-		// A listener fires only on a change, so a steady remote state does not call listeners
-		// every tick.
-		if (isOn != this.lightStates[playerId])
-		{
-			this.lightStates[playerId] = isOn;
-			this.lightListeners[playerId](isOn);
-		}
+		this.playerLights[playerId].Set(isOn);
 	}
 
 	public bool GetLightState(int playerId)
 	{
-		// Throws KeyNotFoundException for a player that was never registered.
-		return this.lightStates[playerId];
+		// Throws KeyNotFoundException for a player that was never registered and never had a
+		// listener attached.
+		return this.playerLights[playerId].isOn;
 	}
 
-	private Dictionary<int, bool> lightStates = new Dictionary<int, bool>();
+	private Dictionary<int, PlayerLight> playerLights = new Dictionary<int, PlayerLight>();
 
 	private Dictionary<int, IMachineControl> machineControls = new Dictionary<int, IMachineControl>();
-
-	private Dictionary<int, Action<bool>> lightListeners = new Dictionary<int, Action<bool>>();
 
 	private int localPlayerId;
 
 	private bool toggleHeld;
+
+	// One player's light together with the listeners that follow it.
+	private sealed class PlayerLight
+	{
+		public void AddListener(Action<bool> listener)
+		{
+			this.listeners = (Action<bool>)Delegate.Combine(this.listeners, listener);
+		}
+
+		public void RemoveListener(Action<bool> listener)
+		{
+			this.listeners = (Action<bool>)Delegate.Remove(this.listeners, listener);
+		}
+
+		public void Set(bool value)
+		{
+			// Listeners are called only on a change, so a steady remote state does not call them
+			// every tick.
+			if (value != this.isOn)
+			{
+				this.isOn = value;
+				this.listeners(value);
+			}
+		}
+
+		public bool isOn = true;
+
+		// Starts with a no-op so that invoking the chain never meets a null delegate.
+		private Action<bool> listeners = delegate(bool value)
+		{
+		};
+	}
 }
